Several of these enums carry meaning that every caller has to rebuild by hand, and some of those rebuilds go wrong silently. The two alarm-channel enums number the same channels differently, so a plain cast sends 邮件报警 to 声光. Time-window values are minutes, but nothing turns them into durations. Colour names keep a leading underscore. Week days line up with DayOfWeek except 每天. Map codes nest by two digits. Alarm types imply a unit. I want these conversions to live next to the enums, correct and in one place, so callers stop guessing from the numbers.

This part of the library is a flat list of enums. Several of them encode more than a label. The XML comments already admit it. EnumAlarmSplit values are minutes. EnumAlarmColor names are hex colours behind an underscore. EnumWeekDay reuses the System.DayOfWeek numbers and adds 每天 = -1. EnumAlarmWay1 and EnumAlarmWay describe the same channels with different numbers. EnumMap codes grow by two digits per level: 首页 is 10, 动力环境 is 1001, 主页 is 100101. EnumAlarmType (次数, 延时) and EnumAlarmUnit (次, 秒) pair up by position. None of this knowledge exists as code. Each caller has to work it out again, and the obvious shortcut, a cast, is sometimes wrong.

The alarm channels are the sharpest case. A cast from EnumAlarmWay1 to EnumAlarmWay keeps the integer. 短信报警 (0) lands on 短信 (0), which happens to be right. 语音报警 (1) lands on 邮件 (1), and 邮件报警 (2) lands on 声光 (2). So an email alarm becomes an acoustic-optical one and nothing fails. The reverse direction has a different gap: 声光 has no counterpart in EnumAlarmWay1 at all. I plan a static class with a switch that maps by meaning. ToAlarmWay on EnumAlarmWay1 always has an answer for the three defined members and throws ArgumentOutOfRangeException otherwise. The reverse is a TryToAlarmWay1 that returns false for 声光 and sets the out value to default(EnumAlarmWay1). I considered having the reverse throw for 声光, but 声光 is a legitimate, common value, so a bool result is the honest shape. The existing comment on EnumAlarmWay1 warns against casting. I extend it to point at the new conversions, so it still tells the truth and tells the reader what to do.

I use extension methods in small static classes, each placed directly after the enum it serves. The alternative is one big helper class at the bottom. I prefer keeping each conversion beside the enum whose comment describes the rule, because whoever reads or changes an enum then sees its helpers in the same place. Extension classes have to be top-level, non-generic and static. Namespace-level static classes satisfy that, and they change none of the existing enum names or values. Anything that casts or switches on these enums today compiles and behaves as before. The new members are purely additive.

TimeSpan, DateTime, DayOfWeek, Enum and ArgumentOutOfRangeException all live in System. The file currently opens straight with the namespace and has no using directives, so I add using System at the top. That is the only import needed.

For EnumAlarmSplit I add ToTimeSpan, which is simply TimeSpan.FromMinutes of the underlying value. _1小时 is 60 and gives one hour. _24小时 is 1440 and gives one day. Because the value is the minute count, no table is needed, and an undefined value such as 5 yields five minutes rather than an exception. That seems right for a pure unit conversion. I also add GetDisplayName, which trims the leading underscore from ToString(). Today _1小时.ToString() is "_1小时", and any screen that binds to the enum shows the underscore. The new method gives "1小时". For an undefined value ToString() gives digits, and trimming underscores leaves them alone.

EnumAlarmColor gets ToHtmlColor, which turns _00A150 into "#00A150". Here I do guard with Enum.IsDefined before touching the name. For an undefined value, ToString() returns the number, and "#5" would be a broken colour that the browser silently ignores. Throwing ArgumentOutOfRangeException surfaces the mistake where it happens. The four defined members all map to their six-digit names with a hash in front.

For EnumStatic, the comment calls it the query time-difference type: Minute, Hour, Day, Month. Query code needs to step a time forward or back by n of these units, and Month cannot be a fixed TimeSpan. So I add AddUnits(unit, time, count), which switches to AddMinutes, AddHours, AddDays or AddMonths. Month therefore follows the calendar: 31 January plus one month is the last day of February, as DateTime.AddMonths defines. Negative counts step backwards, which is what building a query start from an end time needs. An undefined unit throws ArgumentOutOfRangeException instead of quietly returning the input.

EnumAlarmType and EnumAlarmUnit sit next to each other and pair up: a count-based alarm is measured in 次, a delay-based alarm in 秒. A cast between them works numerically today. But that is the same kind of accidental alignment that already broke for the alarm channels. An explicit GetUnit switch states the pairing and fails loudly for anything else.

EnumWeekDay needs care because of 每天. I add a static FromDayOfWeek(DayOfWeek), which casts through int. That is valid because 周日 through 周六 share DayOfWeek's numbers, so DayOfWeek.Monday gives 周一. Going the other way, TryToDayOfWeek succeeds only when the value lies between 周日 and 周六 inclusive. 每天 (-1) and any stray value outside 0–6 return false with default(DayOfWeek). Without this check, casting 每天 to DayOfWeek produces an undefined DayOfWeek of -1, and a comparison against DateTime.DayOfWeek then never matches, so an "every day" schedule would never fire. FromDayOfWeek is a plain static method rather than an extension, because extending DayOfWeek from here would surprise readers of unrelated code.

EnumMap's codes form a tree: dropping the last two digits gives the parent. TryGetParent divides the value by 100. It succeeds when the result is positive and Enum.IsDefined reports it as an EnumMap member. 主页 (100101) gives 1001, which is 动力环境. 动力环境 gives 10, which is 首页. 首页 gives 0, so the method returns false with default(EnumMap) in the out value. default(EnumMap) is 0 and is itself no member, which is fine because the bool is what callers check. Using IsDefined matters here: a future code whose parent was never declared reports "no parent" instead of inventing one.

I deliberately leave the enums whose comments only note that default is no member, such as EnumPicType, EnumElementsType and EnumVideoType. Adding validity guards to them would be a generic defensive pattern, not something their own meaning calls for. The same goes for EnumUsersType and EnumMemberType: their values are identical, so a cast is already correct.

For tests I would pin down the following. Each EnumAlarmWay1 member maps to the channel of the same meaning, with 邮件报警 going to 邮件 and not 声光. TryToAlarmWay1 returns false for 声光. _1小时 gives 60 minutes and displays as "1小时". _EE3616 gives "#EE3616", and (EnumAlarmColor)9 throws. AddUnits with Month on 31 January gives the end of February. 每天 fails TryToDayOfWeek while 周日 gives Sunday. TryGetParent walks 主页 to 动力环境 to 首页 and then stops.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Library
 {
     /// <summary>
@@ -173,6 +175,32 @@
         /// 月
         /// </summary>
         Month
+    }
+
+    /// <summary>
+    /// 查询时间差型扩展方法
+    /// </summary>
+    public static class EnumStaticExtensions
+    {
+        /// <summary>
+        /// 在指定时间上累加若干个时间单位（月按日历月累加，负数向前推）
+        /// </summary>
+        public static DateTime AddUnits(this EnumStatic unit, DateTime time, int count)
+        {
+            switch (unit)
+            {
+                case EnumStatic.Minute:
+                    return time.AddMinutes(count);
+                case EnumStatic.Hour:
+                    return time.AddHours(count);
+                case EnumStatic.Day:
+                    return time.AddDays(count);
+                case EnumStatic.Month:
+                    return time.AddMonths(count);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 
 
@@ -289,6 +317,28 @@
     }
 
     /// <summary>
+    /// 集中预警报警时间窗口扩展方法
+    /// </summary>
+    public static class EnumAlarmSplitExtensions
+    {
+        /// <summary>
+        /// 时间窗口长度（枚举值即分钟数）
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this EnumAlarmSplit split)
+        {
+            return TimeSpan.FromMinutes((int)split);
+        }
+
+        /// <summary>
+        /// 用于界面显示的名称（去掉前导下划线，如 _1小时 显示为 1小时）
+        /// </summary>
+        public static string GetDisplayName(this EnumAlarmSplit split)
+        {
+            return split.ToString().TrimStart('_');
+        }
+    }
+
+    /// <summary>
     /// 报警类型
     /// </summary>
     public enum EnumAlarmType
@@ -304,6 +354,28 @@
     {
         次=0,
         秒=1
+    }
+
+    /// <summary>
+    /// 报警类型扩展方法
+    /// </summary>
+    public static class EnumAlarmTypeExtensions
+    {
+        /// <summary>
+        /// 报警类型对应的计量单位：次数按次，延时按秒
+        /// </summary>
+        public static EnumAlarmUnit GetUnit(this EnumAlarmType type)
+        {
+            switch (type)
+            {
+                case EnumAlarmType.次数:
+                    return EnumAlarmUnit.次;
+                case EnumAlarmType.延时:
+                    return EnumAlarmUnit.秒;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
@@ -368,7 +440,7 @@
     {
         /// <summary>
         /// Same channels as EnumAlarmWay but numbered differently: 邮件 is 2 here and 1 there.
-        /// Casting between the two does not carry the channel across.
+        /// Casting between the two does not carry the channel across; use EnumAlarmWayExtensions instead.
         /// </summary>
         短信报警 = 0,
         语音报警 = 1,
@@ -386,6 +458,52 @@
         语音 = 3
     }
 
+    /// <summary>
+    /// 报警种类与报警方式之间的转换（两者编号不同，不能直接强转）
+    /// </summary>
+    public static class EnumAlarmWayExtensions
+    {
+        /// <summary>
+        /// 报警种类转换为含义相同的报警方式
+        /// </summary>
+        public static EnumAlarmWay ToAlarmWay(this EnumAlarmWay1 way)
+        {
+            switch (way)
+            {
+                case EnumAlarmWay1.短信报警:
+                    return EnumAlarmWay.短信;
+                case EnumAlarmWay1.语音报警:
+                    return EnumAlarmWay.语音;
+                case EnumAlarmWay1.邮件报警:
+                    return EnumAlarmWay.邮件;
+                default:
+                    throw new ArgumentOutOfRangeException("way");
+            }
+        }
+
+        /// <summary>
+        /// 报警方式转换为报警种类；声光没有对应的报警种类，返回 false
+        /// </summary>
+        public static bool TryToAlarmWay1(this EnumAlarmWay way, out EnumAlarmWay1 result)
+        {
+            switch (way)
+            {
+                case EnumAlarmWay.短信:
+                    result = EnumAlarmWay1.短信报警;
+                    return true;
+                case EnumAlarmWay.语音:
+                    result = EnumAlarmWay1.语音报警;
+                    return true;
+                case EnumAlarmWay.邮件:
+                    result = EnumAlarmWay1.邮件报警;
+                    return true;
+                default:
+                    result = default(EnumAlarmWay1);
+                    return false;
+            }
+        }
+    }
+
 
     /// <summary>
     /// 集中报警报警颜色
@@ -399,6 +517,24 @@
         _00A150 = 1,
         _D8AA61 = 2,
         _EE3616 = 3
+    }
+
+    /// <summary>
+    /// 集中报警报警颜色扩展方法
+    /// </summary>
+    public static class EnumAlarmColorExtensions
+    {
+        /// <summary>
+        /// 转换为网页可用的颜色值，如 _00A150 转为 #00A150
+        /// </summary>
+        public static string ToHtmlColor(this EnumAlarmColor color)
+        {
+            if (!Enum.IsDefined(typeof(EnumAlarmColor), color))
+            {
+                throw new ArgumentOutOfRangeException("color");
+            }
+            return "#" + color.ToString().TrimStart('_');
+        }
     }
 
     /// <summary>
@@ -462,6 +598,34 @@
         周六 = 6
     }
 
+    /// <summary>
+    /// 星期扩展方法
+    /// </summary>
+    public static class EnumWeekDayExtensions
+    {
+        /// <summary>
+        /// 由 DayOfWeek 得到对应的星期（编号相同）
+        /// </summary>
+        public static EnumWeekDay FromDayOfWeek(DayOfWeek day)
+        {
+            return (EnumWeekDay)(int)day;
+        }
+
+        /// <summary>
+        /// 转换为 DayOfWeek；每天没有对应值，返回 false
+        /// </summary>
+        public static bool TryToDayOfWeek(this EnumWeekDay day, out DayOfWeek result)
+        {
+            if (day >= EnumWeekDay.周日 && day <= EnumWeekDay.周六)
+            {
+                result = (DayOfWeek)(int)day;
+                return true;
+            }
+            result = default(DayOfWeek);
+            return false;
+        }
+    }
+
     public enum EnumViewType
     {
         ShowBox = 0,        //直接Response.Write
@@ -484,6 +648,27 @@
     }
 
     /// <summary>
+    /// 地图控制器扩展方法（编号每两位为一级，去掉末两位即上级）
+    /// </summary>
+    public static class EnumMapExtensions
+    {
+        /// <summary>
+        /// 取上级菜单；已是顶级或上级未定义时返回 false
+        /// </summary>
+        public static bool TryGetParent(this EnumMap map, out EnumMap parent)
+        {
+            int code = (int)map / 100;
+            if (code > 0 && Enum.IsDefined(typeof(EnumMap), code))
+            {
+                parent = (EnumMap)code;
+                return true;
+            }
+            parent = default(EnumMap);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Value type: assignment copies it, and the default has Source null and RowCount 0.
     /// </summary>
     public struct PrintRow
